The calculator decides whether a minus is a sign or a subtraction by looking only at the last output item and the top of the operator stack. That goes wrong in ordinary input: "(1+2)-3" returns 3 instead of 0, and "2*-3" or "10/-4" fail with CalculatorException even though they are valid arithmetic. The feet and inch formats build their expressions through this class, so a wrong sign gives a wrong length without any error. Signs should be recognised wherever an operand is expected, and everything that works today should keep its current results.

Infix2Postfix decides what a '-' means with three separate checks. With an empty operator stack it asks isLastNumber whether the last item in the output is a number string. With '(' on top of the stack it looks at prevChar. In every other case it treats the minus as binary and hands it to comparePrio. None of these checks asks the real question, which is whether an operand is expected at this point in the text.

The first visible failure is "(1+2)-3". When the ')' is read, '+' is moved to the output and the '(' is dropped, so the stack is empty and the last output item is the char '+'. isLastNumber returns false and the minus is pushed as '#'. The postfix becomes 1 2 + 3 #. Postfix2Double then builds the value stack [1], [1,2], [3], [3,3], [3,-3] and returns outputList[0], which is 3. The correct answer is 0, and there is no exception to flag the error. A minus after a closed group at the outermost level is a plain subtraction, and feet and inch strings produce that shape easily. That is why this matters more than a failing edge case.

The second failure is a sign after a binary operator. In "2*-3", the '*' sits on the stack when the minus arrives. The minus is taken as binary, comparePrio('*','-') returns -1, the '*' is popped, and the '-' is pushed. The postfix is 2 * 3 -. The '*' then finds only one value, the index goes to -1, and CountExpression turns that into CalculatorException. "1/-2" and "2--3" fail the same way, and so does "--3". In "--3" the second minus pops the first '#' to the output before any number exists.

I could patch the two cases separately: add a ')' check to the empty-stack branch and a "top is an operator" check to the else branch. The code already has three special paths for one decision, though, and adding more leaves the same fragile structure in place. The cleaner model is the one the shunting-yard algorithm normally uses. A single flag, which I will call expectOperand, starts as true. A digit clears it, a closing ')' clears it, and '(' or a binary operator sets it. An operator read while the flag is true can only be a sign, and an operator read while it is false is binary. This replaces isLastNumber, the prevChar bookkeeping and the special branch for minus after '('. isLastNumber is private, so removing it affects no other class.

With that in place, comparePrio's pairwise table no longer fits. It returns 1 or -1 for a pair of chars and folds "'(' stops popping" into the same result. I am replacing it with a priority function that returns one number per operator: 1 for + and -, 2 for * and /, 3 for '#', and 0 for '(' and anything else. The binary path then becomes a single loop. While the stack top has a priority greater than or equal to that of c, it is moved to the output; then c is pushed. Because '(' has priority 0 and every binary operator has at least 1, the loop stops at a '(' and leaves it on the stack. This is what the old nested while loop did with its explicit '(' test. The unreachable "case ')'" inside that loop goes away with it, since ')' never enters the operator case.

The loop keeps the old precedence rules. + on top of + pops, which matches comparePrio returning -1 for + followed by + or -. * or / on top pops for any incoming operator, which matches comparePrio's default. + on top with * incoming does not pop, which matches the 1 that comparePrio returned for that pair. A '#' on top pops for every binary operator, as before. So "-3/2" is still (-3)/2 = -1.5, and "-3+4" still gives 3 # 4 +. The one new rule is that pushing a '#' pops nothing. A prefix operator's operand has not been read yet, so there is nothing to reduce, and this is what makes "--3" come out as 3 # #, which is 3.

In operand position, '-' pushes '#' and leaves the flag set, so another sign or a '(' may follow. '+' in that position is simply dropped, which makes "+3" and "2*+3" mean what they say; both of those fail today. A '*' or '/' in operand position has no left operand, so I throw CalculatorException there directly. Letting it travel to Postfix2Double would also fail, but only by accident of stack depth. "1+*" still ends in CalculatorException through CountExpression's catch, so that existing expectation holds. The empty string is unaffected: the output stays empty and Postfix2Double fails at outputList[0] as before.

Characters outside the recognised set match no case and do not touch the flag. The behaviour that the old prevChar comment described is therefore kept without any extra code: in "( -2)" the space is skipped, the flag is still true from the '(', and the minus is unary. The separator replacement at the top of Infix2Postfix and the number buffering are untouched, apart from clearing the flag when a digit, '.' or ',' is appended.

Now I trace the examples under the new rules. For "(1+2)-3": '(' is pushed and sets the flag. 1 clears it. '+' stops at '(' and is pushed. 2 clears the flag. ')' moves '+' out, drops '(' and clears the flag. '-' is binary, the stack is empty, and it is pushed. 3 follows. The postfix is 1 2 + 3 -, which evaluates to 0. For "2*-3": 2, then '*' is pushed and sets the flag, then '-' becomes '#', then 3, then the stack is flushed top first to give 2 3 # *, which is -6. For "2*-3+1", the '+' pops '#' and then '*', so the result is (2*(-3))+1 = -5.

I also check the expressions already pinned by tests. "1+2*3" gives 1 2 3 * + = 7. "(1+2)*3" gives 1 2 + 3 * = 9. "-(1+2)*3": '#' and '(' are pushed with no pop, the group reduces, and then '*' pops '#' to give 1 2 + # 3 * = -9. "10-4-3" pops the first '-' at the second one, giving 10 4 - 3 - = 3. "2*(-3+1)" gives 2 3 # 1 + * = -4. All keep their present values.

The differences a caller can notice are these. "(1+2)-3" and similar inputs now give the correct value instead of a wrong one. Signs after an operator, double signs and a leading '+' now evaluate instead of throwing. A '*' or '/' with nothing before it still throws the same exception type, though it is now raised during conversion. Malformed input that the old code accepted without complaint, such as "2(3)", is not part of this task. It behaves as it did before, because neither the flag nor the evaluation step changes how it is handled.

Several comments become wrong once this is in place, and each one needs fixing. The header note says a minus becomes '#' only at the start or after '('. The Infix2Postfix summary should explain the new rule and give "2*-3" and "(1+2)-3" as examples. The comment in the ')' branch should say why it clears the flag. CountExpression's list of failures should mention an operator without a left operand. Postfix2Double stays unchanged: '#' still pops one value and negates it.

Tests should pin down "(1+2)-3" = 0, "2*-3" = -6, "10/-4" = -2.5, "2--3" = 5, "--3" = 3, "+3" = 3, "2*-3+1" = -5 and "-(2)" = -2. They should also keep "1+*", "*2" and "" throwing CalculatorException, and keep the existing six results.

@@ -2,9 +2,10 @@
  * Evaluates arithmetic text in two passes: a shunting-yard pass turns it into postfix, and a value
  * stack then reduces that postfix to a number. CountExpression runs both passes. Infix2Postfix
  * returns a list that mixes number strings and operator chars, and Postfix2Double reads that list
- * in order. Any exception raised on the way comes out as CalculatorException. A minus at the
- * start, or right after '(', becomes the unary operator '#'. GCD is a separate helper that the
- * fraction formats use to reduce a numerator and denominator.
+ * in order. Any exception raised on the way comes out as CalculatorException. A minus wherever
+ * an operand is expected (at the start, after '(' or after another operator) becomes the unary
+ * operator '#', a plus there is dropped, and a '*' or '/' there is rejected. GCD is a separate
+ * helper that the fraction formats use to reduce a numerator and denominator.
  */
 using System;
 using System.Collections;
@@ -18,67 +19,44 @@
 	public class Calculator
 	{
 		/// <summary>
-		/// Returns 1 when s may go on top of stack operator f without popping it, which happens
-		/// when f is '(' or when f is + or - and s is * or /. Every other pair returns -1, '#'
-		/// included, so f is popped first.
+		/// Returns how tightly a stack operator binds: 1 for + and -, 2 for * and /, and 3 for the
+		/// unary '#'. '(' and anything else return 0, so no binary operator is ever popped past a
+		/// '('.
 		/// </summary>
-		private static int comparePrio(char f, char s)
-		{
-			switch(f)
+		private static int priority(char op)
+		{
+			switch(op)
 			{
 				case '+':
 				case '-':
-					switch(s)
-					{
-						case '*':
-						case '/':
-							return 1;	// higher
-						default:
-							return -1;	// lower
-					}
-				case '(':
-					return 1;	// higher
+					return 1;	// lowest
 				case '*':
 				case '/':
+					return 2;
+				case '#':
+					return 3;	// highest
+				case '(':
 				default:
-					return -1;	// lower
-			}
-		}
-
-		/// <summary>
-		/// Tells a binary minus from a unary one: true only when the last output item is a number
-		/// string rather than an operator char.
-		/// </summary>
-		private static bool isLastNumber(ArrayList list)
-		{
-			if(list.Count == 0)
-			{
-				return false;
-			}
-			else
-			{
-				if(list[list.Count - 1].GetType().Name == "Char")
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+					return 0;	// never popped by an operator
 			}
 		}
 
 		/// <summary>
 		/// Characters other than digits, '.', ',', operators and parentheses match no case and are
-		/// skipped, so "1 2" reads as 12. Example: "2+3*4" gives 2 3 4 * +, and "-3+4" gives 3 # 4
-		/// +.
+		/// skipped, so "1 2" reads as 12. Whether an operator is binary or a sign depends on what
+		/// comes before it: at the start, after '(' or after another operator an operand is
+		/// expected, so a '-' there becomes the unary '#', a '+' is dropped and a '*' or '/' is
+		/// rejected. Example: "2+3*4" gives 2 3 4 * +, "-3+4" gives 3 # 4 +, "2*-3" gives 2 3 # *
+		/// and "(1+2)-3" gives 1 2 + 3 -.
 		/// </summary>
 		protected static ArrayList Infix2Postfix(string infix, string separator)
 		{
 			ArrayList output							 = new ArrayList();
 			ArrayList stackList							 = new ArrayList();
 			string numBuffer							 = "";
-			char prevChar								 = ' ';
+			// True while the next token has to be an operand: at the start, after '(' and after
+			// a binary operator or sign. A number or a closing ')' makes it false.
+			bool expectOperand							 = true;
 
 			string	sep									 =  separator != null ? separator : "";
 			// The caller's decimal separator is mapped to '.' before scanning, because
@@ -106,6 +84,7 @@
 					case '.':
 					case ',':
 						numBuffer				+= c;
+						expectOperand			 = false;
 						break;
 
 						// Math operators
@@ -122,82 +101,38 @@
 							numBuffer			 = "";
 						}
 
-						if(stackList.Count == 0)
-						{
+						if(expectOperand)
+						{
+							// The operator stands where an operand belongs, so it can only be a
+							// sign. A minus becomes the unary '#', which pops nothing because its
+							// operand is still to come; a plus changes nothing and is dropped.
+							// Either way an operand is still expected, so "--3" and "-(2)" work.
 							switch(c)
 							{
 								case '-':
-									// With an empty stack, a minus after a number is subtraction,
-									// while a minus at the start becomes the unary '#'.
-									if(isLastNumber(output))
-									{
-										stackList.Add(c);
-									}
-									else
-									{
-										stackList.Add('#');
-									}
+									stackList.Add('#');
+									break;
+								case '+':
 									break;
 								default:
-									stackList.Add(c);
-									break;
+									// '*' and '/' have no left operand here, as in "1+*".
+									throw new CalculatorException();
 							}
 						}
-						else if((c == '-') && ((char)stackList[stackList.Count-1] == '('))
-						{
-							// A minus right after '(' is unary, as in (-2).
-							if(prevChar != '(')
+						else
+						{
+							// Binary operators are left-associative: everything on the stack that
+							// binds at least as tightly as c goes to the output first, so 10-4-3
+							// is (10-4)-3 and a pending '#' is applied before c. The loop stops at
+							// '(', whose priority is 0, and leaves it on the stack.
+							while((stackList.Count > 0) && (priority((char)stackList[stackList.Count - 1]) >= priority(c)))
 							{
-								stackList.Add('-');
+								output.Add(stackList[stackList.Count - 1]);
+								stackList.RemoveAt(stackList.Count - 1);
 							}
-							else
-							{
-								stackList.Add('#');
-							}
-						}
-						else
-						{
-							if(stackList.Count > 0)
-							{
-								switch(comparePrio((char)stackList[stackList.Count - 1], c))
-								{
-									case 1:		// Operator is higher priority.
-										stackList.Add(c);
-										break;
-									default:
-										// Pops operators to the output until one ranks lower than
-										// c or a '(' is reached; the '(' stays on the stack.
-										while(stackList.Count > 0)
-										{
-											if((char)stackList[stackList.Count - 1] == '(')
-											{
-												switch(c)
-												{
-													case ')':
-														stackList.RemoveAt(stackList.Count - 1);
-														break;
-												}
-												break;
-											}
-											else
-											{
-												if(comparePrio((char)stackList[stackList.Count - 1], c) >= 1)
-												{
-													break;
-												}
-												output.Add(stackList[stackList.Count-1]);
-												stackList.RemoveAt(stackList.Count - 1);
-											}
-										} // End while
-										stackList.Add(c);
-										break;
-								} // End switch
-							}
-							else
-							{
-								stackList.Add(c);
-							}
-						} // End if
+							stackList.Add(c);
+							expectOperand		 = true;
+						}
 						break;
 
 						// Parenthesses
@@ -209,6 +144,7 @@
 							numBuffer			 = "";
 						}
 						stackList.Add(c);
+						expectOperand			 = true;
 						break;
 
 					case ')':
@@ -229,12 +165,13 @@
 						}
 						// Drops the '(' itself, so parentheses never reach the output.
 						stackList.RemoveAt(stackList.Count - 1);
+						// A closed group is a complete operand, so a following '-' is binary,
+						// as in (1+2)-3.
+						expectOperand			 = false;
 						break;
 				} // End switch
-				// prevChar tracks only recognized characters, so in "( -2)" the space is passed
-				// over and the minus still counts as unary.
-				if("0123456789.,*/+-()".IndexOf(c) >= 0)
-					prevChar					 = c;
+				// Unrecognized characters leave expectOperand as it is, so in "( -2)" the space is
+				// passed over and the minus still counts as unary.
 			} // For
 
 			if(numBuffer.Length > 0)
@@ -347,8 +284,9 @@
 			}
 			catch(Exception)
 			{
-				// Every failure, whether an unmatched parenthesis, too few operands or a bad
-				// number, is rethrown as CalculatorException without the inner exception.
+				// Every failure, whether an unmatched parenthesis, a '*' or '/' with nothing before
+				// it, too few operands or a bad number, is rethrown as CalculatorException without
+				// the inner exception.
 				throw new CalculatorException();
 			}
 			return result;
